Feature masks for the different effect families share bit values, so code can cast a mask from one family to another. Nothing checks whether the target family knows those features: a 3D mask cast to a 2D one silently keeps lighting bits that no 2D member names. The blend feature is also missing from the common flag list. Callers should be able to move a mask between the Math2D, Math3D, 2D and 3D families, keeping only what the target supports, and find out what was lost. Existing values and plain casts must stay as they are; extra names may appear when enum values are listed or printed.

The family enums take all their feature values except Blend from EffectFlag, so TextureCoord is 1 whether it sits in a 2D or a 3D mask. That is a good base for moving a mask from one family to another, and the header comment promises that a mask keeps its bit meanings when cast to int. What it does not promise, and what nothing here helps with, is that the target family actually has a member for every bit that arrives. C# lets any int-backed enum be cast to any other and never complains about unnamed bits.

A concrete case shows the gap. Take a 3D mask of TextureCoord, TentFilter and Sample6Lighting, which is 1 + 256 + 262144 = 262401. Cast to EffectTechnique2D it is still 262401, but that family ends with its filter members and has nothing for 262144. The result is a 2D mask that no combination of 2D names can spell, and it prints as a bare number.

This matters because masks are what the renderers receive: the DirectX 9 renderer's GetEffect2D takes an EffectTechnique2D. How it treats a stray bit is something I would still have to check, but a lookup by exact value would probably miss, and a bit test would probably ignore it. Neither outcome tells the caller that lighting was asked for and lost.

The Math families have the same problem in one direction only. The comment on EffectTechniqueMath3D says a Math2D mask casts to Math3D unchanged, which is true, because Math3D holds every Math2D bit. The reverse is not covered. A Math3D mask of Sum and TranslationMap is 2097152 + 16 = 2097168, and a cast to Math2D keeps the 16 even though Math2D has no TranslationMap.

There is a second, smaller hole. Blend in EffectTechnique3D is a literal 32, and its comment says it takes the bit that EffectFlag leaves free. If EffectFlag is to be the common ground every mask passes through, it has to name all the bits. Otherwise a 3D mask with Blend turns into a flag value with an anonymous bit, and somebody could later give 32 to another feature without noticing the clash. So EffectFlag gets Blend = 32 between TranslationMap and BSplineFilter, and the 3D member copies it like its neighbours do. The number itself does not move.

The next question is where to record what a family supports. I could keep private constants beside the conversion code, but then a new enum member and the mask that must include it would live apart and drift easily. EffectTechnique3D already has group masks built by ORing its own members, so I follow that: each family that carries features gets a GroupAll as its last member. Whoever extends a family sees the mask in the same block, and the comment on EffectFlag reminds them that a new bit only belongs to a family once GroupAll lists it.

Deriving the mask with Enum.GetValues would avoid the manual list, but it costs reflection and boxing for something that is a compile-time constant, and the file computes its other masks as constants. I prefer the explicit list, with a test guarding it.

EffectTechniqueNone and EffectTechniqueText get no GroupAll. They hold only None, so the mask would be 0, a second name for the same value, and ToString could then pick either name for an empty mask. The comment there says that None plays that role. It also gives the right answer when used as the supported set: everything asked for is unsupported.

The conversions themselves go into a small static class, EffectTechniqueConverter. Going up, ToFlags has an overload per family and keeps every bit, since the shared enum is where nothing should be lost. Going down, ToMath2D, ToMath3D, To2D and To3D cast and then AND with the target's GroupAll. With EffectFlag in the middle I need four methods each way instead of one for every ordered pair of families. I make them ordinary static methods, not extension methods, so they need nothing beyond the basic library.

Dropping bits silently would only move the complaint elsewhere, so GetUnsupported returns the flags that a given supported set does not contain. I considered throwing from the narrowing methods instead. But falling from a 3D mask to a 2D one without lighting is a reasonable thing to want, and the caller is the one who knows whether a lost feature is fatal. Keeping the report separate lets a strict caller compare it with EffectFlag.None and a lenient caller ignore it.

Running the first example again, ToFlags gives 262401, To2D gives 257, which is TextureCoord and TentFilter, and GetUnsupported against the 2D GroupAll gives 262144, which is Sample6Lighting. For the second, ToMath2D gives 2097152, plain Sum, and the unsupported part is 16, TranslationMap. A mask that already fits comes through unchanged, and None stays None in every direction.

Some things do become observable. An EffectFlag of exactly 32 prints as Blend where it printed as a number. A family mask with every feature set prints as GroupAll instead of a list of names, and Enum.GetValues and GetNames return the additional members. Code that loops over all members of a family, if there is any, would meet a multi-bit value; the 3D enum already has such values, but the others do not, so that should be checked. The benchmark code builds an explicit EffectTechnique3D array, and that is unaffected. Numeric values and direct casts do not change at all.

A nullable mask needs a little care at the call site. OverrideFlags on the Math3D parameters is an EffectTechniqueMath3D?, so a caller has to unwrap it before calling ToFlags. I leave that alone, because what an absent override means is for that code to decide, not for the conversion.

Tests should pin the four totals: 6357000 for Math2D, 6357529 for Math3D, 66505 for 2D and 2097151 for 3D. Better still, a test can OR together all values of each enum and compare the result with GroupAll, which catches a member that someone forgets to list. Beyond that I would check both examples above, that Blend survives a round trip from 3D through the shared flags and back, and that for any input the kept and the unsupported bits together give the original mask.

@@ -3,7 +3,8 @@
  * enum per effect family. Each family enum copies its members' values from EffectFlag, so a family
  * mask keeps the same bit meanings when cast to int. FilteringTechnique is a plain ordinal choice
  * rather than a mask. EffectTechnique3D adds two group masks that test a whole set of features at
- * once.
+ * once. Every family that carries features ends with GroupAll, the mask of all it supports, and
+ * EffectTechniqueConverter uses these masks to move features from one family to another.
  */
 using System;
 
@@ -28,7 +29,8 @@
 	public enum EffectFlag : int {
 		/// <summary>
 		/// Every member except None is a distinct power of two, so masks combine with | and are
-		/// tested with &amp;; the family enums below reuse these bits by casting.
+		/// tested with &amp;; the family enums below reuse these bits by casting. A bit added here
+		/// belongs to a family only once that family names it and lists it in its GroupAll.
 		/// </summary>
 		None = 0,
 		TextureCoord = 1,
@@ -36,6 +38,7 @@
 		SphericalCoord = 4,
 		Colorize = 8,
 		TranslationMap = 16,
+		Blend = 32,
 		BSplineFilter = 64,
 		BellFilter = 128,
 		TentFilter = 256,
@@ -61,6 +64,8 @@
 
 	/// <summary>
 	/// Only None exists here, as in EffectTechniqueText, so these masks carry no feature bits.
+	/// Neither has a GroupAll: it would be a second name for 0, and None already serves as the
+	/// mask of supported features.
 	/// </summary>
 	[Flags]
 	public enum EffectTechniqueNone {
@@ -79,11 +84,17 @@
 		Squared = (int)EffectFlag.Squared,
 		Colorize = (int)EffectFlag.Colorize,
 		PixelPadding = (int)EffectFlag.PixelPadding,
+
+		/// <summary>
+		/// Every feature of this family; equals 6357000.
+		/// </summary>
+		GroupAll = Sum | Squared | Colorize | PixelPadding,
 	}
 
 	/// <summary>
 	/// Holds the Math2D bits plus TextureCoord, ParameterizedFilter and TranslationMap; the shared
-	/// members have equal values, so a Math2D mask casts to Math3D unchanged.
+	/// members have equal values, so a Math2D mask casts to Math3D unchanged. The other way round,
+	/// EffectTechniqueConverter.ToMath2D drops the three extra bits, which a cast would keep.
 	/// </summary>
 	[Flags]
 	public enum EffectTechniqueMath3D {
@@ -95,6 +106,13 @@
 		TextureCoord = (int)EffectFlag.TextureCoord,
 		ParameterizedFilter = (int)EffectFlag.ParameterizedFilter,
 		TranslationMap = (int)EffectFlag.TranslationMap,
+
+		/// <summary>
+		/// Every feature of this family; equals 6357529.
+		/// </summary>
+		GroupAll =
+			Sum | Squared | Colorize | PixelPadding |
+			TextureCoord | ParameterizedFilter | TranslationMap,
 	}
 
 	[Flags]
@@ -107,6 +125,13 @@
 		BellFilter = (int)EffectFlag.BellFilter,
 		TentFilter = (int)EffectFlag.TentFilter,
 		ParameterizedFilter = (int)EffectFlag.ParameterizedFilter,
+
+		/// <summary>
+		/// Every feature of this family; equals 66505.
+		/// </summary>
+		GroupAll =
+			Colorize | TextureCoord | PixelPadding |
+			BSplineFilter | BellFilter | TentFilter | ParameterizedFilter,
 	}
 
 	/// <summary>
@@ -140,10 +165,10 @@
 		CameraLighting = (int)EffectFlag.CameraLighting,
 
 		/// <summary>
-		/// Blend takes the bit EffectFlag leaves free (32); no technique sets it, so it only
-		/// widens a mask it is ORed into.
-		/// </summary>
-		Blend = 32,
+		/// Blend copies its bit (32) from EffectFlag like the other members; no technique sets
+		/// it, so it only widens a mask it is ORed into.
+		/// </summary>
+		Blend = (int)EffectFlag.Blend,
 
 		PanoramaView = (int)EffectFlag.PanoramaView,
 		SphericalCoord = (int)EffectFlag.SphericalCoord,
@@ -164,5 +189,68 @@
 		/// Equals 131072 | 262144 | 524288 | 1048576 = 1966080.
 		/// </summary>
 		GroupLighting = Sample3Lighting | Sample6Lighting | Sample24Lighting | CameraLighting,
+
+		/// <summary>
+		/// Every feature of this family; equals 2097151, all the bits below EffectFlag.Sum.
+		/// </summary>
+		GroupAll =
+			GroupAdvancedFilter | GroupLighting |
+			Colorize | IntensitySelection | TextureCoord | TranslationMap |
+			ClippingPlanes | ClipTextureEdge | ClippingTexture | HighlightTexture |
+			ARGBDecode | Blend | PanoramaView | SphericalCoord | PixelPadding,
+	}
+
+	/// <summary>
+	/// Moves feature masks between the families by way of EffectFlag. A plain cast also carries
+	/// over bits that the target family does not name; the methods here keep only those in the
+	/// target's GroupAll.
+	/// </summary>
+	public static class EffectTechniqueConverter {
+		/// <summary>
+		/// Widens a family mask to the shared flags; every bit is kept.
+		/// </summary>
+		public static EffectFlag ToFlags(EffectTechniqueMath2D technique) {
+			return (EffectFlag)technique;
+		}
+
+		public static EffectFlag ToFlags(EffectTechniqueMath3D technique) {
+			return (EffectFlag)technique;
+		}
+
+		public static EffectFlag ToFlags(EffectTechnique2D technique) {
+			return (EffectFlag)technique;
+		}
+
+		public static EffectFlag ToFlags(EffectTechnique3D technique) {
+			return (EffectFlag)technique;
+		}
+
+		/// <summary>
+		/// Narrows the shared flags to one family; features the family lacks are dropped. Use
+		/// GetUnsupported to learn which ones.
+		/// </summary>
+		public static EffectTechniqueMath2D ToMath2D(EffectFlag flags) {
+			return (EffectTechniqueMath2D)flags & EffectTechniqueMath2D.GroupAll;
+		}
+
+		public static EffectTechniqueMath3D ToMath3D(EffectFlag flags) {
+			return (EffectTechniqueMath3D)flags & EffectTechniqueMath3D.GroupAll;
+		}
+
+		public static EffectTechnique2D To2D(EffectFlag flags) {
+			return (EffectTechnique2D)flags & EffectTechnique2D.GroupAll;
+		}
+
+		public static EffectTechnique3D To3D(EffectFlag flags) {
+			return (EffectTechnique3D)flags & EffectTechnique3D.GroupAll;
+		}
+
+		/// <summary>
+		/// Returns the flags missing from supported, which is normally a family's GroupAll passed
+		/// through ToFlags; None means that nothing is lost.
+		/// </summary>
+		public static EffectFlag GetUnsupported(EffectFlag flags, EffectFlag supported) {
+			return flags & ~supported;
+		}
 	}
 }
